The privacy settings popup shows a player who never made a consent choice exactly the same thing as one who switched consent off. Someone who has just confirmed being forgotten also sees only the plain off toggle, with nothing to say the request went through. On a privacy screen the player should be able to tell these situations apart. Let the popup show an undecided look for the toggle and a short status wording for on, off, undecided and just forgotten, all adjustable in the inspector. Popups not set up for this must keep looking as they do today.

The popup has two sprites for the toggle, consentImgOn and consentImgOff, and SetToggle picks between them. PA gives the on sprite, NPA gives the off sprite, and the last branch, for any other value, also assigns consentImgOff. The only thing that separates the last two cases is a developer log line, which the player never reads. So the popup already recognises that a value is neither PA nor NPA and then throws that knowledge away when it draws.

That matters here more than on an ordinary options screen. An off toggle is a statement that the player has refused. If the service holds neither PA nor NPA, the player has probably not answered at all, and the screen claims a decision on their behalf. Drawing it as not on is sensible, since nothing was agreed to, but it should not look identical to a refusal once the project has artwork to show the difference.

The forget flow has a similar gap. OnConfirmForgetClicked calls ForgetUser, hides the confirmation panel and calls SetToggle(true), which forces the off sprite. A player whose consent was already off lands back on a settings panel that looks just as it did before, so pressing confirm and pressing cancel end in the same picture. One short wording next to the toggle is enough to acknowledge the request, without a further panel to build and dismiss.

I want both gaps closed by the same means, because they are the same problem: the popup knows more about the consent than it shows. An optional third sprite covers the undecided look, and an optional Text next to the toggle carries a wording for each of the four situations. Text comes from UnityEngine.UI, the same namespace the Image field already relies on, so no new import is needed.

The alternative the code suggests most readily is to use consentToggle alone and tint or hide it for the undecided case. A tint is a weak signal, and hiding the toggle would take away the control the player needs to make the choice. Another option is a separate acknowledgement panel after forgetting, in the manner of forgetMePopUp. That needs another button handler and another pair of activations, and it would still leave the undecided case unexplained.

Both new references have to be optional. Existing prefabs have nothing assigned to them, and a missing sprite assigned straight to the image would leave a blank toggle. So the undecided drawing checks consentImgUndecided first and falls back to consentImgOff, keeping the present log message for that fallback because it still describes what happens. With the sprite assigned, that message would be wrong, so that path logs its own line in the same style. The label is written only when consentStatusText is assigned.

The wordings are public string fields with plain English defaults, placed beside the sprites. That keeps them in the inspector, where the artwork is already chosen, and lets a project with translated prefabs replace them. Fields that a prefab has no saved value for keep their initialisers in Unity, so a designer who only drops in a label gets usable text at once. I keep the forget wording careful: it says the request was sent, which is all the popup knows after calling ForgetUser.

Take a stored value that is neither PA nor NPA. Under the present lines the final branch sets consentImgOff, which is exactly the result for a stored NPA. Under the new lines, with both references assigned, the toggle gets consentImgUndecided and the label reads "Not chosen yet", while a stored NPA still gets consentImgOff and now reads "Off". With neither assigned, the unknown value still ends at consentImgOff, with the same log text as now.

Take the forget path next. Today SetToggle(true) leads to consentImgOff and nothing else. Afterwards it leads to the same sprite, and the label reads "Off, forget request sent". The summary on SetToggle says the off sprite is forced in that case, so this path arrives at the NPA branch, and that is where isForgetUser has to choose between the two off wordings. The sprite itself should not turn undecided here: the forced off look is a deliberate choice, explained by the comment above the call, and I leave it alone.

The forget wording is transient, and that is right. It belongs to the call made with true, so the next ordinary SetToggle() replaces it with whatever the service reports. If the player taps the toggle after forgetting, the label moves on together with the sprite. When the popup is opened again, what it shows depends on what ForgetUser leaves in the service, which is probably an undecided value but still has to be checked against the SDK.

To keep the sprite and the label from drifting apart, I route every state through one small method that sets both. If each branch assigned its own sprite and text, a later state could easily update one and forget the other, leaving an on toggle beside an off wording. The undecided case gets its own method because it has the fallback decision to make, which would otherwise crowd the three-way choice in SetToggle.

Several comments need to follow. The header describes an on or off sprite only, and the SetToggle summary does not mention a third look or a wording. The example in the toggle handler explains that an unknown value becomes PA because it is drawn as off, which stops being true when the undecided sprite is assigned. The reasoning still holds in a weaker form, since the value is never drawn as on, so I restate it that way. What a tap writes does not change, and neither does the signature of SetToggle.

A test should pin the drawing for each of the four situations, with the optional references assigned and again without them. The most valuable cases are the unknown value without an undecided sprite, which must still give consentImgOff, and SetToggle(true) with a label, which must give consentImgOff plus the forget wording even if an undecided sprite is present. A further case should assign only the label and check that an unknown value gives the off sprite together with the undecided wording, since the two references are independent of each other.

@@ -1,9 +1,11 @@
 /*
- * Privacy settings popup that shows the stored SDK consent as an on or off toggle sprite and lets
- * the player flip it or ask to be forgotten. Toggling reads the consent and writes the opposite
- * value, where any value other than PA or NPA becomes PA. It then redraws the sprite from a fresh
- * read. The forget-me flow swaps two child panels; confirming calls ForgetUser, returns to the
- * settings panel and draws the toggle as off without reading the service.
+ * Privacy settings popup that shows the stored SDK consent as a toggle sprite and lets the player
+ * flip it or ask to be forgotten. The sprite is on, off or, when one is assigned, undecided, and an
+ * optional status label puts the same state into words. Toggling reads the consent and writes the
+ * opposite value, where any value other than PA or NPA becomes PA. It then redraws the state from a
+ * fresh read. The forget-me flow swaps two child panels; confirming calls ForgetUser, returns to the
+ * settings panel and draws the toggle as off without reading the service, with a status wording that
+ * acknowledges the request.
  */
 using ZenmeNia;
 using TabTale.Plugins.PSDK;
@@ -17,6 +19,22 @@
     public Sprite consentImgOn;
     public Sprite consentImgOff;
 
+    /// <summary>
+    /// Optional. Shown when the stored consent is neither PA nor NPA; the off sprite is used when
+    /// this is left unassigned.
+    /// </summary>
+    public Sprite consentImgUndecided;
+
+    /// <summary>
+    /// Optional. Label that puts the state of the toggle into words, using the texts below.
+    /// </summary>
+    public Text consentStatusText;
+
+    public string consentStatusOn = "On";
+    public string consentStatusOff = "Off";
+    public string consentStatusUndecided = "Not chosen yet";
+    public string consentStatusForgotten = "Off, forget request sent";
+
     public Image consentToggle;
 
     public GameObject privacySettingsPopUp;
@@ -30,8 +48,9 @@
     }
 
     /// <summary>
-    /// With isForgetUser true the service is not read and the off sprite is forced; otherwise the
-    /// stored consent decides, and only PA shows the on sprite.
+    /// With isForgetUser true the service is not read, the off sprite is forced and the status label
+    /// acknowledges the forget request; otherwise the stored consent decides, and only PA shows the
+    /// on sprite. A value other than PA or NPA is drawn as undecided.
     /// </summary>
     public void SetToggle(bool isForgetUser = false)
     {
@@ -51,23 +70,57 @@
         if (consentType == ConsentType.PA)
         {
             Debug.LogError("Dev, toggleImg. PA img");
-            consentToggle.sprite = consentImgOn;
+            DrawConsentState(consentImgOn, consentStatusOn);
         }
         else if (consentType == ConsentType.NPA)
         {
             Debug.LogError("Dev, toggleImg. NPA img");
-            consentToggle.sprite = consentImgOff;
+            DrawConsentState(consentImgOff, isForgetUser ? consentStatusForgotten : consentStatusOff);
+        }
+        else
+        {
+            DrawUndecidedState();
+        }
+    }
+    
+    private ConsentType GetConsent()
+    {
+        return PSDKMgr.Instance.GetConsentService().GetConsent();
+    }
+
+    /// <summary>
+    /// Draws a consent that is neither PA nor NPA. Without an undecided sprite the toggle looks
+    /// off, but the status label still says that nothing was chosen.
+    /// </summary>
+    private void DrawUndecidedState()
+    {
+        Sprite undecidedImg = consentImgUndecided;
+
+        if (undecidedImg != null)
+        {
+            Debug.LogError("Dev, toggleImg. undecided img");
         }
         else
         {
             Debug.LogError("Dev consent type not PA or NPA, toggle state set to NPA");
-            consentToggle.sprite = consentImgOff;
-        }
-    }
-    
-    private ConsentType GetConsent()
-    {
-        return PSDKMgr.Instance.GetConsentService().GetConsent();
+            undecidedImg = consentImgOff;
+        }
+
+        DrawConsentState(undecidedImg, consentStatusUndecided);
+    }
+
+    /// <summary>
+    /// Sets the toggle sprite and the status label together, so that they never show different
+    /// states. The label is skipped when the popup has none.
+    /// </summary>
+    private void DrawConsentState(Sprite toggleImg, string status)
+    {
+        consentToggle.sprite = toggleImg;
+
+        if (consentStatusText != null)
+        {
+            consentStatusText.text = status;
+        }
     }
 
     /// <summary>
@@ -87,7 +140,7 @@
         Debug.LogError("Dev toggled, was type::  " + consentType);
         
         // Example: stored PA is written as NPA and stored NPA as PA; an unknown value is drawn as
-        // off by SetToggle, so flipping it turns it on.
+        // undecided or off by SetToggle, never as on, so flipping it turns it on.
         if (consentType == ConsentType.PA)
         {
             consentType = ConsentType.NPA;
@@ -129,7 +182,8 @@
         PSDKMgr.Instance.GetConsentService().ForgetUser();
         HideForgetMePopUp();
 
-        // Forces the off sprite rather than asking the service what ForgetUser left behind.
+        // Forces the off sprite rather than asking the service what ForgetUser left behind. The
+        // status label, if there is one, tells the player that the request was sent.
         SetToggle(true);
     }
 
